When a reorganization confirmation times out, its reader keeps waiting on standard input. If another reorganize command then asks for confirmation in the same process, the old reader takes the answer, and the new command is refused by timeout although the user agreed. An answer should go to the command that is waiting now, longest wait first if there are several, and an answer from an earlier wait must never decide a later one. Also, when standard input closes without an answer, the log blames a timeout; it should say that the input ended. The four-minute limit and the markers stay as they are.

The confirmation step starts a thread that sits in Console.ReadLine, joins it for at most four minutes, and then looks at m_response. If the user is slow, the join gives up but the thread does not. The existing comment says as much: if the thread is still reading, it is left running. For a process that ends right after the build this is harmless, because the thread is a background one.

It stops being harmless when a second confirmation happens in the same process. The build command factory creates a new WebReorganizeCommand each time, so the second command has its own m_response and starts its own reader. Now two threads compete for one input stream, and the older one has been waiting longer. The next line most likely goes to it.

Take command A, which timed out, and command B, which starts waiting later. The user sends "->EXEC_R" one minute into B's wait. Under the present lines A's reader gets the line, sets A's m_response to true and ends. Nobody looks at A any more. B's reader is still blocked, so B waits out the remaining three minutes, logs "Operation canceled by timeout." and returns false. The user agreed and the reorganization was still refused.

The cause is that a reader belongs to one command, while standard input belongs to the process. A blocked ReadLine cannot be called back in any clean way, so I don't want to try killing the thread at the timeout; an abort would probably not take effect until the read returns anyway. The sounder course is to accept that the reader outlives the wait and make it useful to whoever waits next.

So there will be one reader at a time, tracked by s_reading, and a list s_waiting of the commands that want an answer. A command adds itself to the list and starts the thread only when no reader is active. When a marker arrives, Deliver looks up who is waiting at that moment. In the example above, B finds A's reader still active and does not start another; "->EXEC_R" goes to B, its event is set, and B returns true after one minute instead of false after four.

I considered a single static reference to the current command instead of a list. It is smaller, but it would change what happens when two commands wait at once: the later one would displace the earlier, which would then always time out. Today each has its own reader and two markers can satisfy both. Answering the longest-waiting command first keeps that working, and the reader carries on after a marker as long as somebody is still in the list.

The second problem is the message. When ReadLine returns null, the present loop simply breaks, the join returns, and m_response is still null, so a closed input is logged as "Operation canceled by timeout." even though hardly any time has passed. That points whoever reads the log at the wrong cause. With an event per command the two cases separate by themselves: the event set with no response means the input ended, and the event not set means the time ran out. For a stream that closes at once, the result is still false and still immediate, but the text becomes "Operation canceled because the input ended without an answer." End of input concerns everybody, so Deliver releases all waiting commands when it gets null.

The handover needs care with locking. Adding to the list, checking s_reading and starting the thread happen under one lock, and Deliver updates the list and s_reading under the same lock. Without that, a command could join the list just after the reader decided to stop, and nobody would ever serve it. The command also takes itself off the list in a finally block before it reads m_response, so nothing can write the field after that. An answer that lands exactly between the expiry and the removal still counts, which matches the present code, where m_response is simply read after the join.

If the thread cannot be started, the present code swallows the exception and reports the timeout message straight away. That stays: the exception skips the wait, s_reading remains false because it is only set after Start, and the finally block clears the list entry. The new code also clears m_response and resets the event at the beginning of each wait. At present the field keeps its old value, so a command asked twice could return true from its first answer even though the second wait expired.

One limit remains, and I accept it. The markers carry no identity, so a reply that the user meant for A but sends after B has begun waiting will be taken as B's answer. Telling them apart would need a change to the text exchanged with the process that drives the build, and that is not mine to alter here. A marker that a leftover reader takes while nobody waits is discarded, and the reader stops there, so it cannot approve a reorganization that starts later.

What the user can type does not change. "->CANCEL_R" still gives false with no message, and the comparison is still exact, so "->exec_r" is still reported as an invalid response and the wait goes on. Exceptions from a read are still swallowed and the loop continues. The Thread object is now created on each wait even when it is not started; an unstarted thread costs little, and it keeps the setup in one place.

Tests should replace standard input with a reader they can feed line by line. The main case lets one command expire, starts a second, sends the execute marker, and expects true from the second. Others should cover two commands waiting together and answered in order, a closed stream releasing both with the new text, and a late marker with nobody waiting that leaves the next command unanswered. The four-minute limit is a literal in the method, so the expiry cases are slow unless the test sets up the leftover reader some other way.

@@ -1,8 +1,9 @@
 /*
  * A reorganize command that gets the user's confirmation from standard input instead of a dialog.
- * WaitUserConfirmation starts a background reader thread and waits up to four minutes. The reader
- * stores true or false in a shared field when it sees the execute or cancel marker. When the wait
- * ends with no answer, the command logs a timeout message and declines to reorganize. The command
+ * WaitUserConfirmation waits up to four minutes for a background reader thread. One reader serves
+ * every command in the process: it hands each execute or cancel marker to the command that has
+ * waited longest, and it outlives a wait that ends with no answer. In that case the command logs
+ * whether time or input ran out and declines to reorganize. The command
  * is also its own continue handler, and that handler does nothing.
  */
 using System;
@@ -19,10 +20,17 @@
         private const string EXECUTE_REORG = "->EXEC_R";
         private const string CANCEL_REORG = "->CANCEL_R";
         /// <summary>
-        /// Null means no answer yet; it is written only by the reader thread and read after the
-        /// join.
+        /// Commands that wait for an answer, oldest first. It is also the lock for s_reading and
+        /// for handing over answers.
+        /// </summary>
+        private static readonly List<WebReorganizeCommand> s_waiting = new List<WebReorganizeCommand>();
+        private static bool s_reading = false;
+        /// <summary>
+        /// Null means no answer; the reader thread writes it only while the command is in
+        /// s_waiting.
         /// </summary>
         private bool? m_response = null;
+        private readonly ManualResetEvent m_answered = new ManualResetEvent(false);
 
         internal WebReorganizeCommand(DevelopmentWorkingSet modelSet, BuildOptions options)
             : base(modelSet, options)
@@ -48,28 +56,48 @@
             // A background thread does not keep the process alive if it is still blocked in
             // ReadLine after the timeout.
             thread.IsBackground = true;
+            bool answered = false;
             try
             {
-                thread.Start();
-                // The join waits at most four minutes; if the thread is still reading, it is left
-                // running.
-                thread.Join(new TimeSpan(0, 4, 0));
+                lock (s_waiting)
+                {
+                    m_response = null;
+                    m_answered.Reset();
+                    s_waiting.Add(this);
+                    // A reader left over from an earlier wait serves this command too; a second
+                    // one would only compete with it for the input.
+                    if (!s_reading)
+                    {
+                        thread.Start();
+                        s_reading = true;
+                    }
+                }
+                answered = m_answered.WaitOne(new TimeSpan(0, 4, 0), false);
             }
             catch { }
-            // End of input also leaves the value null, so it is logged as a timeout as well.
+            finally
+            {
+                lock (s_waiting)
+                {
+                    s_waiting.Remove(this);
+                }
+            }
+            // The event set without a response means that the input ended.
             if (!m_response.HasValue)
             {
-                CommonServices.Output.AddErrorLine("Operation canceled by timeout.");
+                CommonServices.Output.AddErrorLine(answered
+                    ? "Operation canceled because the input ended without an answer."
+                    : "Operation canceled by timeout.");
             }
             return m_response.GetValueOrDefault();
         }
 
         /// <summary>
-        /// Reads lines until one matches a marker exactly or the stream ends. Any other line is
-        /// logged as invalid and reading goes on, and exceptions from a read are swallowed so the
-        /// loop keeps going.
+        /// Reads lines until a marker leaves no command waiting or the stream ends. Any line that
+        /// does not match a marker exactly is logged as invalid and reading goes on, and exceptions
+        /// from a read are swallowed so the loop keeps going.
         /// </summary>
-        private void WaitConfirmation()
+        private static void WaitConfirmation()
         {
             while (true)
             {
@@ -77,20 +105,25 @@
                 {
                     string input = Console.ReadLine();
                     // ReadLine returns null at the end of the stream, and the loop ends with no
-                    // answer.
+                    // answer for any waiting command.
                     if (input == null)
                     {
+                        Deliver(null);
                         break;
                     }
                     if (input == EXECUTE_REORG)
                     {
-                        m_response = true;
-                        break;
+                        if (!Deliver(true))
+                        {
+                            break;
+                        }
                     }
                     else if (input == CANCEL_REORG)
                     {
-                        m_response = false;
-                        break;
+                        if (!Deliver(false))
+                        {
+                            break;
+                        }
                     }
                     else
                     {
@@ -98,6 +131,26 @@
                     }
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Hands the response to the command that has waited longest, or releases all of them when
+        /// it is null for end of input. Returns true if the reader has to go on reading.
+        /// </summary>
+        private static bool Deliver(bool? response)
+        {
+            lock (s_waiting)
+            {
+                int count = response.HasValue ? Math.Min(1, s_waiting.Count) : s_waiting.Count;
+                foreach (WebReorganizeCommand command in s_waiting.GetRange(0, count))
+                {
+                    command.m_response = response;
+                    command.m_answered.Set();
+                }
+                s_waiting.RemoveRange(0, count);
+                s_reading = response.HasValue && s_waiting.Count > 0;
+                return s_reading;
             }
         }
 
